The UI raycaster passes the graphic it found, and that graphic's depth, from its scan to the code that builds the result through static fields shared by every canvas. The values are cleared by hand, and only after a hit has been reported. If a scan is interrupted by an exception, the next raycast, perhaps on another canvas, starts from leftovers and can report the wrong graphic or miss the right one. Make each raycast self-contained, so nothing carries over between calls. In normal use the reported hits, their order and their field values must stay exactly as they are.

The scan over a canvas's graphics is a static void method, so it has no direct way to tell its caller what it found. It writes the winner into the static `_graphic` and the winning depth into the static `_depth`. The instance `Raycast` then reads `_graphic`, builds one `RaycastResult`, appends it and sets both statics back to null and 0.

That is a return value spelled out as shared state. To follow it, a reader has to know that two fields outlive the call, that every raycaster in the program shares them, and that the reset at the end of the hit branch is what makes the next scan correct. The comment above the reset exists only to explain this coupling.

The coupling is also fragile. The reset runs only if control reaches the end of the `null != _graphic` branch. In between, the scan calls `graphic.Raycast`, which can run custom raycast filters attached to the graphic. If one of those throws after an earlier graphic has already matched, both statics keep their values, and the event system probably carries on with another raycast on the next frame.

Take a first canvas where a graphic of depth 7 matches and a later one throws. The statics now hold that graphic and 7. The next raycast is on a second canvas whose only graphic under the pointer has depth 3. Under the present lines 3 >= 7 is false, so it is skipped, yet `_graphic` is not null, so the result carries the first canvas's game object together with the second canvas's sorting layer and order. With the winner and threshold held in locals, the second scan starts at null and 0, accepts depth 3 and reports the right object.

There is a worse variant. If the leftover graphic has been destroyed by then, Unity's null comparison treats it as null, the hit branch is not entered and the reset never happens. The threshold stays at 7 and keeps hiding shallower graphics until something of depth 7 or more is hit. Locals rule this out as well.

The smallest remedy would be to clear the two statics at the start of the scan, or to wrap the scan in a try/finally. Either would fix the leftovers, but both keep the hidden channel and add more upkeep for it. Making the fields per instance would stop canvases from disturbing each other but would still leave stale values on the same canvas. Returning the winner removes the cause, and the reset goes with it.

So the scan becomes `FindTopGraphic`, returning the winning `Graphic` or null. I choose a new name because it no longer behaves like the public `Raycast`: it appends nothing and only answers a question. The old overload is private, so no other class can depend on it. The instance method takes the returned value, leaves early when it is null, and otherwise fills in the same result fields, with the remaining code one level shallower.

The scan itself must pick the same graphic as before. Inside the loop I turn the nested conditions into skips, in the same order: raycast target and depth first, then the rectangle test, then the graphic's own raycast. That order matters, because the cheap checks keep the more expensive and possibly custom call from running for graphics that cannot win. The negation of `depth >= _depth` is `depth < topDepth`, so ties still pass.

As an example, suppose the registry list holds four raycast targets under the pointer with depths 2, 5, 5 and 3. Today the first sets the threshold to 2, the second raises it to 5, the third passes because 5 >= 5 and replaces the second, and the fourth fails. The new loop skips only the fourth, since 3 < 5, and returns the third. The appended result has depth 5 in both cases. The tie rule is easy to lose in a rewrite, so its comment stays, reworded for the inverted test.

The starting threshold deserves care too. It has to be 0 and not something like `int.MinValue`, because a graphic the canvas has not drawn reports a depth of -1 and is filtered out today. Under the new test -1 < 0 skips it just the same. I say this in the summary of the helper, so that the initial value does not look arbitrary.

On the calling side little should be noticeable. Startup code assigns `_camera` and window code adds the component at runtime, and both use only the public surface, which does not change. The viewport check, the `ray` local and the fixed distance of 100 are outside this purpose and I leave them alone. The one behavioural difference is that a raycast following an interrupted one no longer inherits anything. The exception itself still propagates as it does now. The header comment describes the winner being left in static fields, so it has to be reworded.

A test should pin down the tie between equal depths, the exclusion of a graphic with depth -1, and that a miss appends nothing to the list. The most useful new case is a filter that throws after an earlier match, followed by a raycast on a second canvas with a shallower graphic, asserting that the second canvas's own graphic is reported. That case fails with the shared fields and should pass once the winner is simply returned.

@@ -2,8 +2,8 @@
  * Replaces the standard UI raycast with one that adds at most one hit per canvas: the
  * raycast-target graphic under the pointer with the greatest depth. It uses a camera shared
  * through the static _camera field. Raycast first rejects pointers outside that camera's viewport.
- * The static helper then scans the canvas's registered graphics and leaves the winner in static
- * fields, which the instance method reads and resets.
+ * The static helper then scans the canvas's registered graphics and returns the winner, or null if
+ * nothing is hit. No hit state is kept between raycasts.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,9 +18,6 @@
     /// </summary>
     public static Camera _camera;
 
-    [System.NonSerialized]
-    static Graphic _graphic = null;
-    static int _depth = 0;
     Canvas _canvas;
 
     public override Camera eventCamera
@@ -45,28 +42,22 @@
             return;
 
         var ray = eventCamera.ScreenPointToRay(eventData.position);
-        Raycast(_canvas, eventCamera, eventData.position);
+        Graphic graphic = FindTopGraphic(_canvas, eventCamera, eventData.position);
+        if (graphic == null)
+            return;
 
-        if (null != _graphic)
+        RaycastResult result = new RaycastResult
         {
-            RaycastResult result = new RaycastResult
-            {
-                gameObject = _graphic.gameObject,
-                module = this,
-                distance = 100f,
-                screenPosition = eventData.position,
-                index = resultAppendList.Count,
-                depth = _graphic.depth,
-                sortingLayer = _canvas.sortingLayerID,
-                sortingOrder = _canvas.sortingOrder
-            };
-            resultAppendList.Add(result);
-
-            // The statics persist across calls and canvases, so without this reset a stale hit or
-            // depth threshold would carry into the next raycast.
-            _graphic = null;
-            _depth = 0;
-        }
+            gameObject = graphic.gameObject,
+            module = this,
+            distance = 100f,
+            screenPosition = eventData.position,
+            index = resultAppendList.Count,
+            depth = graphic.depth,
+            sortingLayer = _canvas.sortingLayerID,
+            sortingOrder = _canvas.sortingOrder
+        };
+        resultAppendList.Add(result);
     }
 
     static void SortInsert(List<Graphic> list, Graphic graphic)
@@ -89,25 +80,34 @@
         list.Insert(low, graphic);
     }
 
-    static void Raycast(Canvas canvas, Camera eventCamera, Vector2 pointerPosition)
+    /// <summary>
+    /// Returns the deepest raycast target under the pointer, or null if there is none. The depth
+    /// threshold starts at 0, so graphics with a negative depth (not drawn yet) never match.
+    /// </summary>
+    static Graphic FindTopGraphic(Canvas canvas, Camera eventCamera, Vector2 pointerPosition)
     {
+        Graphic topGraphic = null;
+        int topDepth = 0;
         IList<Graphic> foundGraphics = GraphicRegistry.GetGraphicsForCanvas(canvas);
         for (int i = 0; i < foundGraphics.Count; ++i)
         {
             Graphic graphic = foundGraphics[i];
 
             int depth = graphic.depth;
-            // Because the test is >=, among equal depths the later graphic in the registry list
-            // wins. _depth rises as matches are found, which filters out shallower graphics.
-            if (graphic.raycastTarget && depth >= _depth && RectTransformUtility.RectangleContainsScreenPoint(graphic.rectTransform, pointerPosition, eventCamera))
-            {
+            // Only strictly smaller depths are skipped, so among equal depths the later graphic in
+            // the registry list wins. topDepth rises as matches are found, which filters out
+            // shallower graphics.
+            if (!graphic.raycastTarget || depth < topDepth)
+                continue;
+            if (!RectTransformUtility.RectangleContainsScreenPoint(graphic.rectTransform, pointerPosition, eventCamera))
+                continue;
+            if (!graphic.Raycast(pointerPosition, eventCamera))
+                continue;
 
-                if (graphic.Raycast(pointerPosition, eventCamera))
-                {
-                    _graphic = foundGraphics[i];
-                    _depth = depth;
-                }
-            }
+            topGraphic = graphic;
+            topDepth = depth;
         }
+
+        return topGraphic;
     }
 }
